The player's command reader is fragile and can only drive part of the game. Doubled spaces or a missing argument throw an exception that ends the whole session, and a blank or mistyped line still prints a full screen. There is no way to replay a saved session from a file, to reach the second scene without restarting, to press keys other than back, or to step an exact number of frames.

The reader should tolerate spacing, skip blank lines and comments, report bad lines and keep going, replay a script file named on the command line, and offer these missing controls.

The player boots level 0, prints the screen, then loops reading standard input and passing each line to `Do`, printing the screen after every one. `Do` trims the line, splits it on single spaces and switches on the first word. The comment above the split admits the weak spots. A doubled space leaves an empty word, which `float.Parse` rejects with a `FormatException`. A missing argument indexes past the array and throws `IndexOutOfRangeException`. Nothing in `Main` catches either one, so a single slip ends the session and loses the state that earlier commands built up.

Take `tap 400  240` with two spaces. Today the split gives "tap", "400", "" and "240". `Number(words[2])` receives the empty string and throws, and the process dies. A bare `wait` throws on `words[1]`. A blank line or a comment-like line reaches the default branch, prints the usage text, and then `Main` prints a whole screen. That screen cannot have changed, because nothing reached the engine.

The missing controls matter as much. `Boot` registers both scenes, and its comment says their list position is the level index that `Load` uses. The only way into `PlayGame` is a fresh `Boot(1)`, which the tests call directly, so the interactive player has no route to it. The engine's `Key` takes any `KeyCode`, but the reader only ever sends `KeyCode.Escape`. Time can only advance through `wait`, whose comment says it runs round(seconds / 0.02) frames. Stepping a precise number of frames therefore means working out a seconds value. Input comes only from `Console.In`, so replaying a session means piping a file in, and the output then shows screens without the commands that produced them.

First, splitting. I split on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, which makes any run of whitespace one separator and makes the `Trim` unnecessary. An empty result, or a first word starting with `#`, counts as nothing to run. That gives scripts blank lines and comments for free. The comment about single spaces goes, and a note on the new rule replaces it.

Next, validation without exceptions. I could wrap the switch in a try/catch, but that would also swallow real failures thrown from inside the engine, such as a script bug raised during `Engine.Frame`. Those should stay loud. So each command checks its own arguments first and prints a plain reason. A small `Args` helper checks the word count and prints, for example, "wait takes 1 argument". `Number` changes from a throwing parse to `float.TryParse`. It keeps the invariant culture and uses `NumberStyles.Float | NumberStyles.AllowThousands`, the same forms `float.Parse` accepted by default, so every number that parsed before still parses. On failure it prints "not a number: " followed by the word. A separate `Count` parses positive whole numbers for `frame`. `wait` also rejects negative, NaN and infinite seconds, since the last would never finish rounding into a frame count.

`Do` changes from `void` to `bool` and returns whether the command reached the engine. `Main` prints a screen only on true. Blank lines, comments and rejected lines then leave no misleading screen. An unknown word now prints "unknown command:" before the usage text, and no screen follows it. The tests call `Program.Do(command)` as a bare statement, so the new return value is simply ignored there. For every command they pass today, the engine receives the same input as before.

For the new commands, `load LEVEL` takes either the list position or the scene name. I resolve it by walking `Engine.scenes` with a counter and matching the key or the counter's invariant string. That avoids relying on an indexer, since all this file ever does with the collection is `Clear` and `Add`. Then I call `Engine.Load(level)` followed by one `Engine.Frame()`, which mirrors `Boot`. New scripts therefore get their Start before the screen prints, just as the first screen does. Re-registering the scenes is unnecessary because `Main` has already booted. `load PlayGame` resolves to 1, since it is the second entry, and `load 2` prints "no such level: 2".

`key NAME` checks `Enum.IsDefined(typeof(KeyCode), word)` before `Enum.Parse`. The check is case-sensitive and matches names, so `key Escape` behaves exactly like `back`, and a misspelling prints "no such key:" instead of throwing. The out value starts as `default(KeyCode)` so it carries no assumption about which members the enum has. `back` stays as the short form.

`frame` runs exactly one frame, or `frame N` runs N, by calling `Engine.Frame()` in a loop. That avoids the rounding in `wait`. More than one argument is rejected. A zero or non-number count fails `Count`.

Script files come through `Main (string[] args)`. With no argument, input stays `Console.In` and nothing is echoed, so interactive use looks as it does now. With one argument, the file's existence is checked before booting. A missing file prints "no such file:" and returns without touching the engine. Otherwise the file is opened with `File.OpenText` and each line is echoed as "> " followed by the line, so the output reads as a log. More than one argument prints a usage line. The reader is closed at the end only when it is the file, and that needs `using System.IO`. The `Engine.quit` check still comes before each read, so a quitting command stops the loop without consuming another line from either source.

The header comment and `Boot`'s comment both describe the command set and where the level index is used. I update them so they name the file argument, the new commands and the skipping of blanks and comments. `Show` and the scene builders stay as they are, since the output format of a screen does not change.

Tests should pin down several things. Doubled spaces and tabs give the same tap as single spaces. `wait` with no argument and `tap 400 x` return false and leave the engine untouched. `load PlayGame` and `load 1` both produce the PlayGame objects. `key Escape` matches `back` on the courtesy scene. `frame 3` advances the same as three single frames. Comments and blank lines return false.

@@ -1,13 +1,16 @@
 /*
  * Builds the game's two scenes in code by registering one builder per level with Engine, boots
- * level 0, then reads commands from standard input one line at a time. Each command becomes engine
- * input: taps, the back key, waits or pause messages. After each command it prints every active
- * object's text, GUITexture rect and collider position. The loop ends at end of input, or once
- * Engine.quit is set, which Application.Quit does.
+ * level 0, then reads commands one line at a time, from a script file named on the command line or
+ * else from standard input. Each command becomes engine input: taps, keys, waits, single frames,
+ * level loads or pause messages. Blank lines and lines starting with # are skipped, and a malformed
+ * command is reported and skipped instead of ending the run. After each command that reached the
+ * engine it prints every active object's text, GUITexture rect and collider position. The loop ends
+ * at end of input, or once Engine.quit is set, which Application.Quit does.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -16,7 +19,26 @@
 /// </summary>
 public static class Program {
 
-	static void Main () {
+	static void Main (string[] args) {
+
+		if (args.Length > 1) {
+			Console.WriteLine("usage: player [SCRIPT]");
+			return;
+		}
+
+		// A file named on the command line replaces standard input, so a session can be saved and
+		// replayed; its lines are echoed, since nobody typed them, so the output reads as a log.
+		TextReader input = Console.In;
+		bool fromFile = args.Length == 1;
+		if (fromFile) {
+
+			// Checked before booting, so a wrong name leaves the engine untouched.
+			if (!File.Exists(args[0])) {
+				Console.WriteLine("no such file: {0}", args[0]);
+				return;
+			}
+			input = File.OpenText(args[0]);
+		}
 
 		// Running one frame after the load lets every new script get Start before the first screen
 		// is printed.
@@ -26,11 +48,15 @@
 		string line;
 		// Engine.quit is checked before reading, so a command that quits stops the loop without
 		// consuming another line; ReadLine returns null at end of input.
-		while (!Engine.quit && (line = Console.ReadLine()) != null) {
-
-			Do(line);
-			Show();
-		}
+		while (!Engine.quit && (line = input.ReadLine()) != null) {
+
+			if (fromFile) Console.WriteLine("> {0}", line);
+			// Only a command that reached the engine prints a screen; blank lines, comments and
+			// rejected commands leave the screen as it was.
+			if (Do(line)) Show();
+		}
+
+		if (fromFile) input.Close();
 	}
 
 	/// <summary>
@@ -39,7 +65,8 @@
 	public static void Boot (int level) {
 
 		// Clearing keeps exactly two entries when Boot runs again, as the tests do once per test;
-		// the list position is the level index that Load and LoadLevel(string) use.
+		// the list position is the level index that Load, LoadLevel(string) and the load command
+		// use.
 		Engine.scenes.Clear();
 		Engine.scenes.Add(new KeyValuePair<string, Action>("DeveloperCourtesy", Courtesy));
 		Engine.scenes.Add(new KeyValuePair<string, Action>("PlayGame", PlayGame));
@@ -50,32 +77,140 @@
 		Engine.Frame();
 	}
 
-	public static void Do (string line) {
-
-		// Words must be separated by single spaces: an extra space yields an empty word that
-		// float.Parse rejects, and a missing argument throws IndexOutOfRangeException; a blank
-		// line falls to the usage message.
-		string[] words = line.Trim().Split(' ');
+	/// <summary>
+	/// Runs one command and reports whether it reached the engine. Blank lines and lines starting
+	/// with # run nothing, and a malformed command prints what was wrong instead of throwing, so
+	/// one bad line does not end a session.
+	/// </summary>
+	public static bool Do (string line) {
+
+		// Any run of spaces or tabs separates words, so aligned script lines read the same as
+		// typed ones and no empty word can reach a parser.
+		string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0].StartsWith("#")) return false;
+
+		float x, y, seconds;
+		int frames, level;
+		KeyCode key;
 
 		switch (words[0]) {
 		// X and Y share one pixel space with the GUITexture insets and world positions; for
 		// example, tap 400 240 lands inside Start's rect of 350..450 by 210..270.
-		case "tap": Engine.Tap(Number(words[1]), Number(words[2])); break;
-		case "back": Engine.Key(KeyCode.Escape); break;
+		case "tap":
+			if (!Args(words, 2) || !Number(words[1], out x) || !Number(words[2], out y)) return false;
+			Engine.Tap(x, y);
+			return true;
+		case "back":
+			if (!Args(words, 0)) return false;
+			Engine.Key(KeyCode.Escape);
+			return true;
+		// key takes a KeyCode name as written, so key Escape does what back does.
+		case "key":
+			if (!Args(words, 1) || !Key(words[1], out key)) return false;
+			Engine.Key(key);
+			return true;
 		// Engine.Wait runs round(seconds / 0.02) frames, so wait 1.9 runs 95 frames.
-		case "wait": Engine.Wait(Number(words[1])); break;
+		case "wait":
+			if (!Args(words, 1) || !Number(words[1], out seconds)) return false;
+			// Negative, NaN and infinite times name no frame count.
+			if (!(seconds >= 0) || float.IsInfinity(seconds)) {
+				Console.WriteLine("wait needs zero or more seconds: {0}", words[1]);
+				return false;
+			}
+			Engine.Wait(seconds);
+			return true;
+		// frame runs exactly the given number of frames, one when none is given, without the
+		// rounding that wait applies to seconds.
+		case "frame":
+			if (words.Length > 2) {
+				Console.WriteLine("frame takes at most 1 argument");
+				return false;
+			}
+			frames = 1;
+			if (words.Length == 2 && !Count(words[1], out frames)) return false;
+			for (int i = 0; i < frames; i++) Engine.Frame();
+			return true;
+		// load takes a level index or a scene name and, like Boot, runs one frame so that the new
+		// scripts get Start before the screen is printed.
+		case "load":
+			if (!Args(words, 1) || !Level(words[1], out level)) return false;
+			Engine.Load(level);
+			Engine.Frame();
+			return true;
 		// The message reaches every MonoBehaviour on an active object that has a method of that
 		// name; the others are skipped.
-		case "background": Engine.SendToAll("OnApplicationPause", true); break;
-		case "foreground": Engine.SendToAll("OnApplicationPause", false); break;
-		default: Console.WriteLine("commands: tap X Y, back, wait SECONDS, background, foreground"); break;
-		}
-	}
-
-	/// <summary>
-	/// Invariant culture makes "1.9" parse the same whatever the machine's locale.
-	/// </summary>
-	static float Number (string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+		case "background":
+			if (!Args(words, 0)) return false;
+			Engine.SendToAll("OnApplicationPause", true);
+			return true;
+		case "foreground":
+			if (!Args(words, 0)) return false;
+			Engine.SendToAll("OnApplicationPause", false);
+			return true;
+		default:
+			Console.WriteLine("unknown command: {0}", words[0]);
+			Console.WriteLine("commands: tap X Y, back, key NAME, wait SECONDS, frame [COUNT], load LEVEL, background, foreground");
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Checks that a command has exactly the given number of arguments after its name.
+	/// </summary>
+	static bool Args (string[] words, int count) {
+
+		if (words.Length - 1 == count) return true;
+		Console.WriteLine("{0} takes {1} argument{2}", words[0], count, count == 1 ? "" : "s");
+		return false;
+	}
+
+	/// <summary>
+	/// Invariant culture makes "1.9" parse the same whatever the machine's locale; the styles are
+	/// the ones float.Parse accepts by default.
+	/// </summary>
+	static bool Number (string word, out float value) {
+
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+		Console.WriteLine("not a number: {0}", word);
+		return false;
+	}
+
+	static bool Count (string word, out int value) {
+
+		if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0) return true;
+		Console.WriteLine("not a positive whole number: {0}", word);
+		return false;
+	}
+
+	/// <summary>
+	/// Names are matched as written, so a misspelt key is reported instead of thrown.
+	/// </summary>
+	static bool Key (string word, out KeyCode key) {
+
+		key = default(KeyCode);
+		if (Enum.IsDefined(typeof(KeyCode), word)) {
+			key = (KeyCode)Enum.Parse(typeof(KeyCode), word);
+			return true;
+		}
+		Console.WriteLine("no such key: {0}", word);
+		return false;
+	}
+
+	/// <summary>
+	/// Finds a registered scene by its list position or its name, so load 1 and load PlayGame
+	/// are the same.
+	/// </summary>
+	static bool Level (string word, out int level) {
+
+		level = 0;
+		foreach (KeyValuePair<string, Action> scene in Engine.scenes) {
+
+			if (scene.Key == word || level.ToString(CultureInfo.InvariantCulture) == word) return true;
+			level++;
+		}
+		Console.WriteLine("no such level: {0}", word);
+		return false;
+	}
 
 	/// <summary>
 	/// Objects are listed in creation order, since Active filters the engine's list without
